An enemy's panel only appears while that enemy is player one's target, and for a moment afterwards. When an untargeted enemy loses health, for instance to the second player, nothing on screen shows how much it has left. Please make an untargeted enemy's panel appear for about a second whenever its health drops, with the duration adjustable in the Inspector and zero giving today's display. Panels of targeted enemies should behave as they do now, healing should not trigger anything, and an emptied slot that is filled again must not inherit leftover display time or health.

The visibility of an enemy panel hangs on one countdown per slot. The comment on Enemy_01_time says it plainly: refilled to ChangeTime while the enemy is targeted, reduced by Time.deltaTime otherwise, and the panel shows while the value is above zero. The code at the end of the countdown section matches that for Enemy_05: if its data equals Player_01_Target.Target.Data the field becomes ChangeTime, else it shrinks. Health plays no part in the decision, so an enemy that is hurt while player one looks elsewhere keeps its panel hidden.

That matters because this component carries a second player slot next to player one, and a fight with up to five enemies can probably hurt several of them in one swing. The information is already here, since Update passes Enemy_05CharacterData.Healthy to the panel each frame. What is missing is a reason to show it.

The signal I need is that health is lower than it was on the previous frame. I could ask whatever deals the damage to notify this component, but that would spread a display concern into combat code. Comparing health between frames needs only one remembered number per slot and works for any source of damage. I keep it as a float, which accepts either an integer or a float health value without a cast.

I leave the existing countdown branches alone and run a small step after them. For each slot, EnemyDamageTime compares the current health with the remembered one, records the current value, and returns the countdown, raised to DamageShowTime if an untargeted enemy has been hurt. Rewriting the five branches into one helper is tempting, but it would disturb targeted behaviour that nobody needs changed. Feeding the same countdown also means that the existing visibility rule applies as it stands, with no second timer competing with it.

Take Enemy_01 untargeted, with a countdown of -3 and health falling from 80 to 65, at 60 frames per second. Today the countdown just goes to about -3.017 and the panel stays hidden. With the new step the countdown first goes to that same value, then 65 is found to be below the remembered 80, and Mathf.Max lifts it to 1. The panel then shows for about 60 frames, and another hit during that time lifts the countdown back to 1.

Now take the same enemy while it is targeted, falling from 65 to 50. The countdown is refilled to ChangeTime, and because the enemy is the current target the new step returns it unchanged, but 50 is still recorded. That recording is essential: if it were skipped for targets, the first frame after player one looked away would compare 50 with 65 and treat an old hit as a new one. With it, the panel runs out its normal ChangeTime. The reverse order also keeps the current rule: if an enemy is hurt and then becomes the target, the refill sets ChangeTime again.

Using the larger of the two values matters for a duration of zero. If the hit assigned the duration directly, a zero would cut short a panel still lingering after losing the target. With the maximum, a countdown of 0.15 stays 0.15, and a negative one becomes 0, which is still not above zero, so the panel shows exactly when it does today. Healing makes the new health higher than the remembered one, so it only updates the record.

Slots also change occupants. A freshly filled slot has a remembered health of 0, so an enemy arriving with 100 is not mistaken for a wounded one. An empty slot clears both its remembered health and its countdown on each Update. That alone does not cover a slot that is cleared and refilled before the next Update, so CharacterDataReset zeroes both values as well. Otherwise a previous enemy at 300 followed by a new one at 100 would look like a hit, and a second of leftover display is more noticeable than the short linger is now. If some code swaps one enemy directly for another without emptying the slot, a weaker newcomer could still show its panel once, which I accept as harmless.

The countdown runs on Time.deltaTime, so the display lasts a second of game time and stretches if the game is slowed down. The targeted linger already behaves that way, and I prefer the two to agree. What still has to be checked in a scene is a slot emptied while its panel is up, since the longer display makes that moment more likely to occur.

A test should pin down a drop on an untargeted enemy showing the panel for the configured time, a drop while targeted leaving only the usual linger after a target switch, a rise in health showing nothing, and a duration of zero matching present visibility. It should also empty and refill a slot within one frame with a weaker enemy and expect no panel. The two comments that describe targeting as the only reason for a panel have to mention hits too, or they become wrong.

@@ -3,7 +3,8 @@
  * each held in a fixed slot. Start caches the scene singletons and restores normal time scale.
  * DataStart must run after it to wire player one into the input, UI, prop and shadow components.
  * Each Update refreshes the health and power panels, keeps each enemy's panel above its head while
- * that enemy is targeted, and then calls MainGameOver. MainGameOver runs CharacterDie on every
+ * that enemy is targeted or has just lost health, and then calls MainGameOver.
+ * MainGameOver runs CharacterDie on every
  * slot, which counts deaths into PlayerVsEnemy, ends the match when a side is emptied or player
  * one falls, and in "剧情模式" or with no GameMainControl grades the mission's achievements.
  */
@@ -28,7 +29,8 @@
 	public CharacterData Enemy_01CharacterData;
 	/// <summary>
 	/// Countdown for Enemy_01's panel: refilled to ChangeTime while that enemy is targeted,
-	/// otherwise reduced by Time.deltaTime each frame, and the panel shows while it is above zero.
+	/// otherwise reduced by Time.deltaTime each frame. A hit taken while not targeted raises it to
+	/// at least DamageShowTime. The panel shows while it is above zero.
 	/// The other Enemy_XX_time fields work the same way for their slots.
 	/// </summary>
 	private float Enemy_01_time;
@@ -40,6 +42,22 @@
 	private float Enemy_04_time;
 	public CharacterData Enemy_05CharacterData;
 	private float Enemy_05_time;
+
+	/// <summary>
+	/// Seconds an enemy's panel is shown after that enemy loses health without being player one's
+	/// target. At 0, only targeting shows the panels.
+	/// </summary>
+	[Header("敌人面板设置")]
+	public float DamageShowTime = 1f;
+	/// <summary>
+	/// Enemy_01's health at the last Update, used to notice a drop. It is 0 while the slot is
+	/// empty. The other four fields do the same for their slots.
+	/// </summary>
+	private float Enemy_01_lastHealthy;
+	private float Enemy_02_lastHealthy;
+	private float Enemy_03_lastHealthy;
+	private float Enemy_04_lastHealthy;
+	private float Enemy_05_lastHealthy;
 
 	/// <summary>
 	/// Screen position of the point above Enemy_01's head, recomputed every Update. The other four
@@ -172,6 +190,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot's panel countdown, raised to at least DamageShowTime when an untargeted
+	/// enemy has lost health since the last call. An empty slot gives 0.
+	/// </summary>
+	private float EnemyDamageTime (CharacterData enemy, float time, ref float lastHealthy)
+	{
+		if (!enemy) {
+			lastHealthy = 0;
+			return 0;
+		}
+
+		// Health is recorded for targeted enemies too, so that a hit taken while targeted is not
+		// counted again once the target changes.
+		bool hurt = enemy.Healthy < lastHealthy;
+		lastHealthy = enemy.Healthy;
+
+		if (hurt && enemy != Player_01_Target.Target.Data)
+			return Mathf.Max (time, DamageShowTime);
+		return time;
+	}
+
 	public virtual void Update ()
 	{
 		// Runs before MainGameOver, so in test mode a character at exactly 0 health is raised to 1
@@ -271,6 +310,13 @@
 			else
 				Enemy_05_time -= Time.deltaTime;
 
+		// Runs after the countdowns, so a hit in this frame gets the full DamageShowTime.
+		Enemy_01_time = EnemyDamageTime (Enemy_01CharacterData, Enemy_01_time, ref Enemy_01_lastHealthy);
+		Enemy_02_time = EnemyDamageTime (Enemy_02CharacterData, Enemy_02_time, ref Enemy_02_lastHealthy);
+		Enemy_03_time = EnemyDamageTime (Enemy_03CharacterData, Enemy_03_time, ref Enemy_03_lastHealthy);
+		Enemy_04_time = EnemyDamageTime (Enemy_04CharacterData, Enemy_04_time, ref Enemy_04_lastHealthy);
+		Enemy_05_time = EnemyDamageTime (Enemy_05CharacterData, Enemy_05_time, ref Enemy_05_lastHealthy);
+
 		// Combo is updated only when the count changes, so ComboTime resets to 0.4 once per new
 		// combo value of 5 or more. A combo below 5, or no player one, clears Combo to 0.
 		if (Player_01CharacterData && Player_01CharacterData.Combo >= 5) {
@@ -320,6 +366,18 @@
 		Enemy_03CharacterData = null;
 		Enemy_04CharacterData = null;
 		Enemy_05CharacterData = null;
+
+		// A slot may be filled again before the next Update, so the panel state is cleared here.
+		Enemy_01_time = 0;
+		Enemy_02_time = 0;
+		Enemy_03_time = 0;
+		Enemy_04_time = 0;
+		Enemy_05_time = 0;
+		Enemy_01_lastHealthy = 0;
+		Enemy_02_lastHealthy = 0;
+		Enemy_03_lastHealthy = 0;
+		Enemy_04_lastHealthy = 0;
+		Enemy_05_lastHealthy = 0;
 
 		PlayerVsEnemy = Vector2.zero;
 
